Looking up a document window by its key only works when the caller uses exactly the same letter case as the stored key. On Windows, keys that come from file paths often differ only in case, so an open document is treated as absent. Let users of the document window collection opt in to key lookups that disregard case, for the string indexer, the contains check and the index search alike. It must be off by default. A key that matches exactly must still win over one differing only in case, and internal copies must keep the choice.

The whole question of what counts as the same key is settled in one expression, the comparison this[i].Key == key inside IndexOf(string). On strings that operator is an ordinal, case-sensitive test. The loop returns the position of the first window that passes it, and -1 when none does. Contains(string) is just IndexOf(key) != -1, and the string indexer begins by asking IndexOf for the position, so all three inherit the strictness of that one line.

That strictness is a sensible default, but it is awkward for a common kind of key. An application that opens files probably uses the path or file name as the key, and Windows file names are normally case-insensitive. If one part of the program stores "report.txt" and another asks for "REPORT.TXT", the collection says there is no such window. The likely consequence is a second window for a document that is already open. Today the caller can only avoid this by normalising every key or by writing its own search loop.

I want this to be a setting on the collection and not an extra argument on each lookup. An argument would have to be repeated at every call, and the string indexer would become clumsy with a second parameter. More importantly, whether case matters is a property of how an application chooses its keys, so it should be stated once. DockManager creates its collection with the parameterless constructor and exposes it through a get-only property, so a settable property named IgnoreKeyCase is reachable by application code without touching how the manager builds the object.

A boolean is enough here. I could expose a StringComparison value instead, but that would invite culture-dependent comparison, where the result of a key lookup changes with the user's regional settings. Keys are identifiers, not display text, so OrdinalIgnoreCase is the only relaxed mode I think is useful. It also leaves no invalid enum value to worry about. The backing field starts as false, which keeps the strict behaviour for everyone who does not ask for something else.

The interesting case is a collection that holds two keys differing only by case. This can legitimately exist, because the windows may have been added before the option is turned on, and nothing in my change forbids it. If I simply swapped the comparison, a lookup with the precise key of the second window would start returning the first one. That would make turning the option on change the answer of lookups that already succeed, which is a nasty surprise.

So the search runs in two steps. IndexOf(string) first looks for an ordinal match, and only if that gives -1 and IgnoreKeyCase is true does it look again without regard to case. The loop itself moves into a private helper, IndexOfKey, that takes the comparison to use, so there is one loop and not two copies of it. The option can therefore only turn misses into hits; it never redirects a lookup that already finds an exact key.

Take a collection with "report.txt" at position 0 and "Report.txt" at position 1. Asking for "Report.txt" gives 1 under the present comparison, and it still gives 1 afterwards with the option on, because the ordinal step finds it. Asking for "REPORT.TXT" gives -1 today, so Contains answers false. With the option on, the ordinal step still gives -1, the second step stops at position 0, and Contains answers true. With the option off, the result remains -1 and false.

Null keys deserve a look because the operator is being replaced by a method call. The present expression tolerates null on either side: a null key equals a window whose Key is null and nothing else. The static string.Equals with a StringComparison argument has the same tolerance, and with Ordinal it gives the same answers as the operator. A null argument therefore neither starts to throw nor starts to match a window that has a real key.

CloneCollection needs attention as well. It builds a new collection and adds each window to it, so a fresh clone would carry the default setting and not the one of its source. The same key could then be found in the collection and missed in its clone, which would be very hard to track down. I copy the field right after the clone is constructed, before the windows are added. The clone then has its own flag, so changing it later on one does not affect the other.

ClearInternal goes the other way: it only empties the inner list, and that is what I want. The option describes how keys are compared, not what is stored, and an application that sets it once at startup should not lose it when the windows are cleared. No behaviour has to change there, but I want a short comment so nobody later resets the flag in the belief that it was forgotten. The documentation of the class, the indexer, Contains and IndexOf should also mention the option, since the rule about exact matches is not something a reader would guess.

The cost is small. A lookup that finds an exact key does a single pass, as it does now. Only a miss with the option on walks the list a second time, and the number of open document windows is probably modest. An index keyed by string would be faster, but a window's key may be changeable after it is added, and keeping such an index in step would be far more machinery than this needs.

Tests should pin down the default first: a key differing only in case is not found on a new collection. With the option on, the indexer, Contains and IndexOf should all agree on the same window. The pair of keys differing only in case should be tried in both orders to prove that the exact one wins, and a spelling matching neither should give the earlier position. A clone should report the source's setting, and clearing should leave it alone. What remains to be checked is whether the docking code itself looks windows up by string through this collection, because it would then follow the option too.

@@ -4,8 +4,17 @@
 	/// <summary>
 	/// Represents a collection of <see cref="DocumentWindow"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Document windows can be located by their key.  Keys are compared case-sensitively unless
+	/// <see cref="IgnoreKeyCase"/> is set to <b>true</b>.
+	/// </remarks>
 	public class DocumentWindowCollection : System.Collections.ReadOnlyCollectionBase
 	{
+		/// <summary>
+		/// Whether key lookups may fall back to a match that differs only by case.
+		/// </summary>
+		private bool ignoreKeyCase = false;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="DocumentWindowCollection"/>.
 		/// </summary>
@@ -22,6 +31,7 @@
 		/// Sets the contents of this collection to be empty.
 		/// </summary>
 		internal void ClearInternal() {
+			// IgnoreKeyCase describes how keys are compared, not what is stored, so it is kept.
 			InnerList.Clear();
 		}
 		/// <summary>
@@ -31,6 +41,9 @@
 		internal DocumentWindowCollection CloneCollection() {
 			// Create a clone
 			DocumentWindowCollection clone = new DocumentWindowCollection();
+
+			// Key lookups on the clone must give the same results as on this collection
+			clone.ignoreKeyCase = ignoreKeyCase;
 
 			// Add each item in this collection
 			foreach (DocumentWindow item in this)
@@ -68,6 +81,10 @@
 		/// <summary>
 		/// Gets the document window with the specifies key.
 		/// </summary>
+		/// <remarks>
+		/// The key is located in the same way as by <see cref="IndexOf(string)"/>, so the
+		/// <see cref="IgnoreKeyCase"/> property is respected.
+		/// </remarks>
 		public DocumentWindow this[string key] { 
 			get { 
 				int index = IndexOf(key);
@@ -92,8 +109,32 @@
 		/// </summary>
 		/// <param name="key">The key to locate in the collection</param>
 		/// <returns><b>true</b> if the key is found in the collection; otherwise, <b>false</b></returns>
+		/// <remarks>
+		/// The key is located in the same way as by <see cref="IndexOf(string)"/>, so the
+		/// <see cref="IgnoreKeyCase"/> property is respected.
+		/// </remarks>
 		public virtual bool Contains(string key) {
 			return (IndexOf(key) != -1);
+		}
+		/// <summary>
+		/// Gets or sets whether document windows can be located by a key that differs from their own key only by case.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the case of keys is ignored when there is no exact match; otherwise, <b>false</b>.
+		/// The default is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// This is useful when keys are based on file names, whose case is usually not significant.
+		/// The property affects lookups only.  It does not prevent the collection from containing
+		/// several document windows whose keys differ only by case.
+		/// </remarks>
+		public bool IgnoreKeyCase {
+			get {
+				return ignoreKeyCase;
+			}
+			set {
+				ignoreKeyCase = value;
+			}
 		}
 		/// <summary>
 		/// Gets the zero-based index of the first occurrence of the specified element.
@@ -108,9 +149,29 @@
 		/// </summary>
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns>The index of the first occurrence of <i>key</i></returns>
+		/// <remarks>
+		/// If <see cref="IgnoreKeyCase"/> is <b>true</b> and no key matches exactly, the index of the
+		/// first key that differs only by case is returned.
+		/// </remarks>
 		public int IndexOf(string key) {
+			// An exact match always wins, even over an earlier key that differs only by case
+			int index = IndexOfKey(key, StringComparison.Ordinal);
+
+			if ((index == -1) && (ignoreKeyCase))
+				index = IndexOfKey(key, StringComparison.OrdinalIgnoreCase);
+
+			return index;
+		}
+		/// <summary>
+		/// Gets the index of the first <see cref="DocumentWindow"/> whose key equals the specified key
+		/// under the specified comparison.
+		/// </summary>
+		/// <param name="key">The key to find.</param>
+		/// <param name="comparison">A <see cref="StringComparison"/> that specifies how keys are compared.</param>
+		/// <returns>The index of the first matching document window, or <b>-1</b> if there is none</returns>
+		private int IndexOfKey(string key, StringComparison comparison) {
 			for (int i = 0; i < Count; i++)
-				if (this[i].Key == key)
+				if (string.Equals(this[i].Key, key, comparison))
 					return i;
 				
 			return -1;
